The Copy page tests check files on disk after copying, moving, deleting, renaming and switching folders, but almost never look at what the two lists show afterwards. Row reads one row at a fixed position, so checks of the PC list spell out each index, and the AVC folder check passes as long as the first row has the right name, even if other rows are stale. The tests should check, after each operation, what rows each list holds regardless of their order. This includes a case where a stick file written after start appears once the stick side is refreshed.

Today the only way into a list's contents is Row, which takes a list name and an index and returns the name, size and title texts of that one item. The first test works around the unknown PC order by building a two-element array out of Row at 0 and Row at 1 and asking Assert.Contains to find each expected row in it. That works for exactly two rows and has to be retyped for every check, which is probably why nothing after that first test uses it.

The result is that the operation tests lean entirely on the file system. CopyMoveAndDeleteTakeTheThumbnailAlongOnEitherSide checks that MP4 and THM files appear or vanish on each side, and once counts the stick rows after the first copy. It never checks that the moved M4V10051 leaves the PC list, that the copied M4V10060 shows up on the PC side with its title, or that a deleted file is gone from the list it was deleted from. A page that moves the file but leaves a stale row would pass, and a stale row is exactly what the user acts on next.

The same gap runs through the other tests. The drag test checks only that the files land on disk. The folder type test asserts the text of Items[0] after each switch, so a list that shows MAQ10070.MP4 first but still carries the SP folder's M4V10060.MP4 below it passes, and so does one that lost the Avc title. After MP_ROOT is deleted and refreshPspButton is clicked, only the Movie Files label is checked, not whether the list emptied. The file info test checks that the renamed row is selected, but not that it shows the new title or that the old name is gone.

What I want is a helper that returns every row of a list in the list's order, each in the same three-column shape Row gives. Assert.Contains can then look up rows without knowing positions, and Assert.Equal can pin a whole list when its content is fully known. I build it on top of Row rather than beside it, so the column choice (0 to 2, name, size, title) lives in one place and Row keeps working for callers that want a fixed index. A second small helper projects the first column out as a string array. That covers the many checks that only care whether a file is listed at all, where spelling out a size and title would add noise.

I consider giving Row an optional "all rows" mode or changing its return type, but Row returns one string array per call and the first test compares its result to a single row, so widening it would make every call site stranger. Two separate helpers read better. I also keep the date column out of the rows. It is checked once for being non-empty, and its text depends on the clock and locale, so including it would make every whole-row comparison fragile.

In the first test, the two Contains checks now search Rows of pcListView, and the stick side changes from comparing Row at index 0 to comparing Rows against a one-row array. That is strictly sharper. It still requires M4V10060.MP4, 1 MB and Stick, and now also that nothing else is listed there. The fixture puts only that one video on the stick, and the Movie Files label check in the same test already treats it as the only stick video.

For the copy, move and delete test, I add a list check after every step next to the existing file checks. After copying M4V10050 to the stick, the stick rows must contain M4V10050.MP4, 1 MB, Hello, so the title travels with the copy. After moving M4V10051, its name must be in the stick names and not in the PC names. After copying M4V10060 back, the PC rows must contain it with its Stick title. After moving M4V10051 back, the names swap sides again. After each delete, the name must be gone from that side's list, and after the stick delete it must still be on the PC side. The existing comment about six operations and no message stays true.

Under the present lines, a page that moves M4V10051 to the stick but keeps its PC row passes, because only File.Exists is consulted. Under the new lines, Names of pcListView would then still contain M4V10051.MP4, and Assert.DoesNotContain fails on it. The later Select of M4V10051.MP4 in pspListView already relies on the stick list being reloaded after the move, so I expect the lists to be refreshed after each operation. The copy step's row count of 2 points the same way.

For the drag test, after the PC-to-stick drop the stick rows must contain the Hello row, and after the stick-to-PC drop the PC rows must contain M4V10060.MP4, 1 MB, Stick. The drop probably goes through the same copy routine as the buttons, which is what the existing file checks already assume.

In the folder type test, I replace both Items[0] checks with whole-list equality. After switching to AVC Folder, the stick list must be exactly one row, MAQ10070.MP4, 1 MB, Avc. After switching back to SP Folder, it must be exactly M4V10060.MP4, 1 MB, Stick. With the present lines, the AVC check passes for any list whose first item is named MAQ10070.MP4. With the new lines, a leftover SP row or a missing title fails. After MP_ROOT is deleted and the stick side is refreshed, I also require the stick list to be empty, which matches the 0 MB Movie Files text the test already expects.

In the file info test, the two refused applies must leave the Hello row for M4V10050.MP4 as it was. The valid apply must leave a PC row M4V10099.MP4, 1 MB, Renamed Title, and no M4V10050.MP4 name. This ties the title written into the file, which ConvertTests.Title already reads back, to what the list displays.

The one new case covers refreshPspButton on its own. Today it is only exercised after the stick folder is repointed at a tree without MP_ROOT. I write a titled clip, M4V10061.MP4 titled Later, into App.StickVideos after the page has opened, click the refresh button, and expect two stick rows: the new one with Later and the original Stick row. I deliberately leave the Movie Files label out of this case. Each one-second clip shows as 1 MB because small sizes read as 1 MB, as the size test shows for 1,000 bytes, but their sum could still be under a megabyte, so asserting a 2 MB total would depend on encoder output.

Edge cases worth noting are few. Rows on an empty list returns an empty array, which is what Assert.Empty needs after MP_ROOT is gone. The helpers read the ListView on the calling thread just as Row does, so they add no new threading concern. Nothing outside these tests changes. Video and Thumbnail keep their signatures, so the setup tests that call them are untouched, and Row keeps its name and shape.

@@ -80,6 +80,25 @@
             return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
         }
 
+        // Every row of a list, each as Row gives it, in the list's order. Tests that do not fix
+        // the order look a row up among these with Assert.Contains.
+        private static string[][] Rows(App app, string list)
+        {
+            ListView view = app.Get<ListView>(list);
+            string[][] rows = new string[view.Items.Count][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = Row(app, list, i);
+            }
+            return rows;
+        }
+
+        // The names in a list's first column, for checks that a file is listed or gone.
+        private static string[] Names(App app, string list)
+        {
+            return Array.ConvertAll(Rows(app, list), row => row[0]);
+        }
+
         [Fact]
         public void ListsShowNameSizeTitleOrTagErrorAndDate()
         {
@@ -88,15 +107,31 @@
             ListView pc = app.Get<ListView>("pcListView");
             Assert.Equal(2, pc.Items.Count);
             // The test does not fix the order of PC rows, so each expected row is looked for among
-            // both. The untitled clip shows <TITLE TAG NOT FOUND> in place of a title.
-            Assert.Contains(new[] { "M4V10050.MP4", "1 MB", "Hello" }, new[] { Row(app, "pcListView", 0), Row(app, "pcListView", 1) });
-            Assert.Contains(new[] { "M4V10051.MP4", "1 MB", "<TITLE TAG NOT FOUND>" }, new[] { Row(app, "pcListView", 0), Row(app, "pcListView", 1) });
-            Assert.Equal(new[] { "M4V10060.MP4", "1 MB", "Stick" }, Row(app, "pspListView", 0));
+            // all of them. The untitled clip shows <TITLE TAG NOT FOUND> in place of a title.
+            string[][] rows = Rows(app, "pcListView");
+            Assert.Contains(new[] { "M4V10050.MP4", "1 MB", "Hello" }, rows);
+            Assert.Contains(new[] { "M4V10051.MP4", "1 MB", "<TITLE TAG NOT FOUND>" }, rows);
+            // The stick holds only the one video, so its list is that single row.
+            Assert.Equal(new[] { new[] { "M4V10060.MP4", "1 MB", "Stick" } }, Rows(app, "pspListView"));
             Assert.NotEqual("", pc.Items[0].SubItems[3].Text);
             Assert.StartsWith("Free Space: ", app.Text("freeSpaceLabel"));
             // Movie Files counts the one stick video, 1 MB.
             Assert.StartsWith("Movie Files: 1 MB", app.Text("movieFilesLabel"));
             Assert.StartsWith("Other Files: ", app.Text("otherFilesLabel"));
+        }
+
+        [Fact]
+        public void RefreshListsStickFilesWrittenAfterTheStart()
+        {
+            if (Host.Forward()) return;
+            App app = CopyPage();
+            // This clip is written after the page opened, so only the refresh can bring it in.
+            Video(App.StickVideos + "/M4V10061.MP4", "Later");
+            app.Click("refreshPspButton");
+            string[][] rows = Rows(app, "pspListView");
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(new[] { "M4V10061.MP4", "1 MB", "Later" }, rows);
+            Assert.Contains(new[] { "M4V10060.MP4", "1 MB", "Stick" }, rows);
         }
 
         [Fact]
@@ -135,6 +170,8 @@
             Assert.True(File.Exists(App.StickVideos + "/M4V10050.MP4") && File.Exists(App.StickVideos + "/M4V10050.THM"));
             Assert.True(File.Exists(App.Pc + "/M4V10050.THM"));
             Assert.Equal(2, app.Get<ListView>("pspListView").Items.Count);
+            // The lists follow every step below: the copy keeps its title on the stick.
+            Assert.Contains(new[] { "M4V10050.MP4", "1 MB", "Hello" }, Rows(app, "pspListView"));
 
             Select(app, "pcListView", "M4V10051.MP4");
             // Move removes the file from the source side. M4V10051 has no THM, so only the MP4 is
@@ -142,15 +179,21 @@
             app.Click("moveToPspButton");
             Assert.False(File.Exists(App.Pc + "/M4V10051.MP4"));
             Assert.True(File.Exists(App.StickVideos + "/M4V10051.MP4"));
+            Assert.DoesNotContain("M4V10051.MP4", Names(app, "pcListView"));
+            Assert.Contains("M4V10051.MP4", Names(app, "pspListView"));
 
             Select(app, "pspListView", "M4V10060.MP4");
             app.Click("copyToPcButton");
             Assert.True(File.Exists(App.Pc + "/M4V10060.MP4") && File.Exists(App.StickVideos + "/M4V10060.MP4"));
+            Assert.Contains(new[] { "M4V10060.MP4", "1 MB", "Stick" }, Rows(app, "pcListView"));
+            Assert.Contains("M4V10060.MP4", Names(app, "pspListView"));
 
             Select(app, "pspListView", "M4V10051.MP4");
             app.Click("moveToPcButton");
             Assert.True(File.Exists(App.Pc + "/M4V10051.MP4"));
             Assert.False(File.Exists(App.StickVideos + "/M4V10051.MP4"));
+            Assert.Contains("M4V10051.MP4", Names(app, "pcListView"));
+            Assert.DoesNotContain("M4V10051.MP4", Names(app, "pspListView"));
 
             // Delete on the stick removes the MP4 and its THM but leaves the PC copy; the PC
             // delete then removes both there. No message may appear across all six operations.
@@ -158,10 +201,13 @@
             app.Click("deleteButton");
             Assert.False(File.Exists(App.StickVideos + "/M4V10050.MP4") || File.Exists(App.StickVideos + "/M4V10050.THM"));
             Assert.True(File.Exists(App.Pc + "/M4V10050.MP4"));
+            Assert.DoesNotContain("M4V10050.MP4", Names(app, "pspListView"));
+            Assert.Contains("M4V10050.MP4", Names(app, "pcListView"));
 
             Select(app, "pcListView", "M4V10050.MP4");
             app.Click("deleteButton");
             Assert.False(File.Exists(App.Pc + "/M4V10050.MP4") || File.Exists(App.Pc + "/M4V10050.THM"));
+            Assert.DoesNotContain("M4V10050.MP4", Names(app, "pcListView"));
             Assert.Empty(app.Messages);
         }
 
@@ -176,9 +222,11 @@
             // way.
             WindowTests.Raise(app.Get<ListView>("pspListView"), "OnDragDrop", Drop("PC"));
             Assert.True(File.Exists(App.StickVideos + "/M4V10050.MP4"));
+            Assert.Contains(new[] { "M4V10050.MP4", "1 MB", "Hello" }, Rows(app, "pspListView"));
             Select(app, "pspListView", "M4V10060.MP4");
             WindowTests.Raise(app.Get<ListView>("pcListView"), "OnDragDrop", Drop("PSP"));
             Assert.True(File.Exists(App.Pc + "/M4V10060.MP4"));
+            Assert.Contains(new[] { "M4V10060.MP4", "1 MB", "Stick" }, Rows(app, "pcListView"));
         }
 
         private static DragEventArgs Drop(string side)
@@ -199,10 +247,11 @@
             app.Get<ComboBox>("pspFolderTypeCombo").Text = "AVC Folder";
             app.Pump(100);
             Assert.Equal(App.Stick + "/MP_ROOT/100ANV01", app.Text("pspPathLabel"));
-            Assert.Equal("MAQ10070.MP4", app.Get<ListView>("pspListView").Items[0].Text);
+            // Each switch shows only the chosen folder's videos, with their titles.
+            Assert.Equal(new[] { new[] { "MAQ10070.MP4", "1 MB", "Avc" } }, Rows(app, "pspListView"));
             app.Get<ComboBox>("pspFolderTypeCombo").Text = "SP Folder";
             app.Pump(100);
-            Assert.Equal("M4V10060.MP4", app.Get<ListView>("pspListView").Items[0].Text);
+            Assert.Equal(new[] { new[] { "M4V10060.MP4", "1 MB", "Stick" } }, Rows(app, "pspListView"));
             app.Get<ComboBox>("pcFolderTypeCombo").Text = "AVC Folder";
             // The PC side's folder type leaves pcPathLabel at App.Pc.
             Assert.Equal(App.Pc, app.Text("pcPathLabel"));
@@ -213,6 +262,7 @@
             app.Form.SetSourceFolder(App.Stick + "/PSP");
             app.Click("refreshPspButton");
             Assert.Equal("Movie Files: 0 MB", app.Text("movieFilesLabel"));
+            Assert.Empty(Rows(app, "pspListView"));
         }
 
         [Fact]
@@ -307,6 +357,8 @@
             app.Get<TextBox>("fileNameBox").Text = "M4V10051.MP4";
             app.Click("fileInfoApplyButton");
             Assert.Equal("A file with the same name already exists. Please use a different name.", app.Messages[1]);
+            // The refused applies leave the row as it was.
+            Assert.Contains(new[] { "M4V10050.MP4", "1 MB", "Hello" }, Rows(app, "pcListView"));
 
             app.Get<TextBox>("titleBox").Text = "Renamed Title";
             app.Get<TextBox>("fileNameBox").Text = "M4V10099.MP4";
@@ -319,6 +371,9 @@
             Assert.True(File.Exists(App.Pc + "/M4V10099.THM"));
             Assert.Equal("Renamed Title", ConvertTests.Title(App.Pc + "/M4V10099.MP4"));
             Assert.Equal("M4V10099.MP4", app.Get<ListView>("pcListView").SelectedItems[0].Text);
+            // The renamed row shows the new title, and the old name is no longer listed.
+            Assert.Contains(new[] { "M4V10099.MP4", "1 MB", "Renamed Title" }, Rows(app, "pcListView"));
+            Assert.DoesNotContain("M4V10050.MP4", Names(app, "pcListView"));
         }
 
         [Fact]
